Administrators often write 1 into the registry to turn a switch on, but the Disable value for authentication ignores that and DisableSwaAuthentication ends up False. Let 1 turn the switch on just as true does, so the setting does what the administrator intended.

The Disable value is read as a string and handed to bool.TryParse, and DisableSwaAuthentication becomes True only when the parse succeeds and yields true. The string "1" is not a boolean string, so the parse fails and "False" is stored. The existing comment even names 1 as a value that ends up as False. Since 1 and 0 are the usual way to write a switch in the registry, somebody who sets Disable to 1 gets the opposite of what they asked for, with no hint why.

I put the interpretation into a small private helper, IsSwitchedOn, which tries bool.TryParse first and falls back to int.TryParse, accepting only the number 1. With "1", the present lines store "False" and the new ones store "True". With "TRUE", both store "True", because the boolean parse still decides first. I considered treating every non-zero number as on, but a stray 2 or -1 is more likely a mistake than a decision to disable authentication, so those stay False. Words such as yes also stay False, because accepting them would open a list of synonyms with no natural end.

Surrounding white space is no special case, since both parsers tolerate it. An integer spelling such as "01" also counts as 1, which is harmless. A null or empty string fails both parses and gives False, as it does today. The stored text is still the result of bool.ToString, so whatever binds the key sees the same two spellings. Program.cs registers this provider through AddOptionsOverride, so the new True probably takes precedence over other sources there. A machine that already has 1 in the registry will therefore change behaviour, which is the purpose here.

A test should pin down "1", "true" and "TRUE" as True, and "0", "2", "yes" and "false" as False. It still has to be checked that TryGetValueAsString returns a numeric registry value as plain decimal text; a value stored as the string 1 does not depend on that. The comment above the assignment has to change too, because it would otherwise still claim that 1 is stored as False.

@@ -32,10 +32,9 @@
 
             if (registryProvider.TryGetValueAsString(RegistryKeys.SubKey(RegistryKeys.OrionReg64Path, "SWA\\Authentication"), "Disable", out var disableSwaAuthenticationString, true, RegistryHive.LocalMachine, RegistryView.Default))
             {
-                // Any value that is not a boolean string, such as 1 or yes, is stored as False;
-                // true in any letter case is stored as True.
-                bool result = bool.TryParse(disableSwaAuthenticationString, out bool disableSwaAuthentication);
-                Values["DisableSwaAuthentication"] = (result && disableSwaAuthentication).ToString();
+                // The number 1 and true in any letter case are stored as True; any other value,
+                // such as 0 or yes, is stored as False.
+                Values["DisableSwaAuthentication"] = IsSwitchedOn(disableSwaAuthenticationString).ToString();
             }
 
             if (registryProvider.TryGetValueAsString(RegistryKeys.SubKey(RegistryKeys.OrionReg64Path,"Installer"), "ProductStage", out var productStage, true, RegistryHive.LocalMachine, RegistryView.Default))
@@ -51,6 +50,18 @@
             AddOrOverrideSocOptions();
         }
 
+        // Reads a registry switch written either as a boolean string or as a number. Of the
+        // numbers only 1 means on, so an unexpected one such as 2 leaves the switch off.
+        private static bool IsSwitchedOn(string value)
+        {
+            if (bool.TryParse(value, out bool flag))
+            {
+                return flag;
+            }
+
+            return int.TryParse(value, out int number) && number == 1;
+        }
+
 
 		private void AddOrOverrideSocOptions()
     {
